A failed announce is meant to be recorded and then forgotten, so that the shell carries on without its parent. Today that holds only when the failure comes out of the send task itself. An error raised directly, while the message is being put together or the send is being started, for instance over a target window handle that cannot be converted, goes straight through to whoever asked for the announce and is not recorded as an announce failure. Make such errors end the same way as other send failures, for both HTTP and window messaging: logged with the target, not thrown.

Both send methods wrap their work in a try block whose only handler is for AggregateException. That fits what `.Result` does with a faulted task, since blocking on the task rethrows its errors inside an AggregateException. It does not fit anything that throws before there is a task to block on, and the HTTP handler even carries a comment saying that any other exception type propagates out of `Announce`. The header says the opposite in spirit: a failed announce does not stop the caller.

There is real work inside those try blocks that runs before a task exists. The messaging method calls `targetHwnd.ToPtrHwnd()` while the arguments are being evaluated, and both methods read routes from a server config manager to fill the `AnnounceMessage`. On the HTTP side, `SendJsonAsync` may also throw at once rather than return a faulted task, for example over a malformed url; whether it does depends on how the client is written and still has to be checked. All of these would arrive as plain exceptions.

The effect depends on who is calling. `AnnounceQueue` passes on `request.AnnounceUrl`, so the target comes from a request and not from the shell itself, and `Program` passes its own `AnnounceEndpoint`. A bad target in a single request should not be able to disturb the queue, and a bad endpoint at start should not bring the shell down. Neither caller is likely to expect an exception here, given what the header promises, though I would check that before relying on it.

Take a messaging target of "not-a-handle". `ToPtrHwnd` probably throws a FormatException on it. Under the present lines the AggregateException handler does not match, so the exception leaves the method with no network line and no crash entry naming the target. With the new lines a second handler takes it, and the crash log gets the FormatException with the text "Error sending announce message to not-a-handle". If `LogCommunication` is on, the network log gets the same text followed by a colon and the exception's message.

Now take an HTTP target where nobody is listening, so that the task faults with a connection error. `.Result` throws an AggregateException, the first handler takes it as it does now, and the network log receives the text from `GetFullMessage()` while the crash log receives the AggregateException itself. The wording, the condition on `LogCommunication` and the order of the two writes all stay as they are. Only the unwrapped errors change their outcome.

The shortest fix would be to widen the existing handler to Exception and leave its body alone. I hold back from that because `GetFullMessage` is an extension method that these handlers call only on an AggregateException, and I do not want to assume it accepts any exception. Wrapping every other error in a new AggregateException would get round that, but the crash log would then show a wrapper that was never thrown. Two handlers, the specific one first and the general one after it, keep the current text for task failures and pass the real exception along for the rest.

Replacing `.Result` with an awaiter's `GetResult()` is another candidate, since it unwraps the task error and would leave a single kind of exception to handle. It would also change what lands in the crash log for the ordinary connection failure, which nobody needs. A try block around the protocol choice in `Announce` would work as well, but it would split the reporting of one kind of failure over two levels.

With two handlers in each of two methods, the same pair of writes would appear four times. I put them in one private method, `ReportSendFailure`, that takes the target, the exception and the text for the network log. The HTTP and messaging handlers already use the same wording apart from the target variable, so nothing is lost by sharing it. For the general handler I pass `ex.Message`; it leaves out inner exceptions, but the crash log receives the whole exception object, so the detail is kept there.

Catching Exception is broad, and it does mean that a mistake in building the message is reported as a send failure. I accept that, because the announce is a notice to the parent and the stack trace in the crash log still points to the true cause. The comments that describe the narrow catch become false and have to go, and the notes beside the two sends should say where an unwrapped error ends up. The header should also say that early errors are covered.

A test should register an `INetworkClient` whose `SendJsonAsync` throws an InvalidOperationException directly, call `Announce`, and check that nothing is thrown and that `WriteCrash` receives that same exception with the url in its text. A second case with a task that faults should check that the AggregateException is still what gets logged. For messaging, a target that cannot be converted exercises the new path without any window on the other side.

@@ -3,8 +3,9 @@
  * protocol. Announce gathers the API versions and platform from providers registered with
  * InterfaceProvider, then picks the HTTP or the window-messaging sender. The two senders build the
  * same message from different server config managers and block until the send finishes. Send
- * failures are logged to the crash log, and to the network log when LogCommunication is on, but
- * are not rethrown, so a failed announce does not stop the caller.
+ * failures, including errors raised before the send has started, are logged to the crash log, and
+ * to the network log when LogCommunication is on, but are not rethrown, so a failed announce does
+ * not stop the caller.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,20 @@
                         ProgramOptions.Instance.SecurityInfo);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records an announce that ended in an exception. The network log gets the given details
+        /// only when LogCommunication is on, while the crash log gets the exception every time.
+        /// </summary>
+        private static void ReportSendFailure(string target, Exception failure, string details)
+        {
+            if (ProgramOptions.Instance.LogCommunication)
+            {
+                NetworkLogger.Instance.WriteLine("Error sending announce message to {0}: {1}\n\n", target, details);
+            }
+
+            InterfaceProvider.Provide<ILogger>().WriteCrash(failure, $"Error sending announce message to {target}");
         }
 
         private void SendJsonToHttpEndpoint
@@ -94,7 +109,8 @@
                     simulateCommunicationProblem: HttpServerConfigManager.Instance.GetRelativeRoute("simulateCommunicationProblem")
                 );
                 // Result blocks until the send finishes, and a faulted task surfaces as an
-                // AggregateException, which the catch below handles.
+                // AggregateException, which the first catch below handles. An error raised before
+                // there is a task arrives unwrapped and goes to the second one.
                 var result = InterfaceProvider.Provide<INetworkClient>().SendJsonAsync(
                     url,
                     message,
@@ -123,14 +139,12 @@
             catch(AggregateException aex)
             {
                 // Communication problem with central banking
-                if (ProgramOptions.Instance.LogCommunication)
-                {
-                    NetworkLogger.Instance.WriteLine("Error sending announce message to {0}: {1}\n\n", url, aex.GetFullMessage());
-                }
-                
-                // Only AggregateException is caught here; any other exception type propagates out
-                // of Announce.
-                InterfaceProvider.Provide<ILogger>().WriteCrash(aex, $"Error sending announce message to {url}");
+                ReportSendFailure(url, aex, aex.GetFullMessage());
+            }
+            catch(Exception ex)
+            {
+                // The message could not be built or the send could not be started
+                ReportSendFailure(url, ex, ex.Message);
             }
         }
 
@@ -163,7 +177,8 @@
                     simulateCommunicationProblem: MessagingServerConfigManager.Instance.GetRelativeRoute("simulateCommunicationProblem")
                 );
                 // The target handle arrives as a string and is converted back to a pointer. This
-                // shell's own handle goes along as the second argument.
+                // shell's own handle goes along as the second argument. An error in the conversion
+                // is raised before there is a task, so it goes to the second catch below.
                 var result = MessagingClient.Instance.SendJsonAsync(
                     targetHwnd.ToPtrHwnd(),
                     MessagingServerConfigManager.Instance.Hwnd,
@@ -193,12 +208,12 @@
             catch(AggregateException aex)
             {
                 // Communication problem with central banking
-                if (ProgramOptions.Instance.LogCommunication)
-                {
-                    NetworkLogger.Instance.WriteLine("Error sending announce message to {0}: {1}\n\n", targetHwnd, aex.GetFullMessage());
-                }
-                
-                InterfaceProvider.Provide<ILogger>().WriteCrash(aex, $"Error sending announce message to {targetHwnd}");
+                ReportSendFailure(targetHwnd, aex, aex.GetFullMessage());
+            }
+            catch(Exception ex)
+            {
+                // The message could not be built or the send could not be started
+                ReportSendFailure(targetHwnd, ex, ex.Message);
             }
         }
     }
